Building a word list into its tree can corrupt the result without any warning. A line that holds something other than a plain letter, such as an apostrophe, a hyphen, a digit or a space inside the word, is packed with whatever code the letter set gives for it. If that code does not fit below the flag bits, it also sets the terminal and last-sibling flags and child-index bits. A list large enough to push child indices past the 24 bits above bit 8 wraps them round without a sound. Both cases should stop loading with an error that says what went wrong and where.

FromWordFile reads the list line by line, trims each line, upper-cases it and keeps any non-empty result. It sorts the words ordinally and hands them to Pack. Pack builds each entry as a uint. The low part is whatever `LetterSet.ToCode(letter)` returns, cast to uint. Above that, 64 marks a word ending at that entry, 32 marks the last sibling, and the child index is shifted into the bits above 8. The only thing that keeps these fields apart is the assumption that every code fits below 32 and every child index fits in the 24 bits that remain after the shift. Neither assumption is checked.

The first gap is the letters. Reading does nothing beyond Trim and ToUpperInvariant, so "DON'T", "CO-OP" or a stray header line with a digit in it reaches Pack unchanged. The apostrophe or hyphen then goes into ToCode. What ToCode does with such a character is defined elsewhere. It probably either throws or returns some out-of-range value. In the second case the damage is silent. A code of 39 would set bit 32, so that entry claims to be the last sibling and the walk over its siblings ends early. A code of -1 cast to uint becomes 0xFFFFFFFF, which sets both flags and a child index of 0xFFFFFF. Node then reads nonsense without any hint of which line caused it.

The second gap is the child index. `(uint) nodes.Count << 8` keeps only the low 24 bits of the count. At 16,777,216 entries the shift gives 0x100000000, which truncates to 0, and 0 is exactly the value that means "no children". The words below that entry silently disappear from the tree, and larger counts wrap to small indices that point at the wrong entries. Real lists are probably well below that size today, but a merged or extended list is not, and the failure mode is the worst possible one.

I want both conditions to fail loudly and early, with a message that can be acted on. For the letters, the right place is the reading loop, not Pack. That is where the file path and the line number are known. At that point a maintainer can be told "line 1204: ''' in "DON'T"" rather than a bare index. So I count lines as they are read, keep the combined path in a local so the message can name it, and run each kept word through a small checking routine before adding it. That routine asks ToCode for every character and refuses any code above 31. I cast to uint the same way Pack already does, so a negative result wraps to a huge value and is caught by the same single comparison. If ToCode itself throws for an unknown character, the throw still happens at read time, which is no worse than today. The limit is a constant, 31, named after the flag layout. It sits next to a second constant for the largest child index, `uint.MaxValue >> 8`, so both limits are written once and explained by the entry layout.

I considered filtering bad lines out instead of rejecting them. That would hide a broken list just as well as the corruption does, and CSW, OWL2 and Sowpods all go through this same loader. A word quietly missing from the dictionary is a game-rule bug, not a loading convenience. I also considered checking the code inside Pack. That loses the line context and puts validation in the middle of layout logic. Pack keeps building the entry exactly as before, because by then every letter is known to fit.

For the index, the check belongs where the index is written: just before `nodes[range[3]] |= ...`. Only indices that are actually stored need to fit. Entries past 0xFFFFFF that have no children are harmless, so checking the final array length would be too strict. The comparison is `(uint) nodes.Count > MaxChildIndex`, so 0xFFFFFF itself is still accepted. I use InvalidDataException for both cases. It lives in System.IO, which the file already imports, and it describes a file whose contents cannot be represented.

Callers see no change for well-formed lists. Empty and blank lines are still skipped before the check. Trimming and upper-casing happen before the check, so "aa " still becomes "AA" and passes. The sort, the level-by-level layout and the returned array are unchanged. The only new behaviour is an exception where there used to be a corrupt array. The Pack summary says what each entry holds, so I extend it to state that Pack throws when a child index no longer fits. I also document the new checking routine in the same summary style.

Worked through, the list "AA", "DON'T" gives different results under the two versions. Today Pack writes whatever ToCode hands back for the apostrophe. Under the new code FromWordFile throws at line 2, naming the apostrophe and the word. A list of "AA", "AB" packs to the same three entries as before. The top-level entry is A with both the last-sibling flag (32) and a child index of 1. Then come A with the terminal flag (64), and B with the terminal and last flags (96). The checks never fire.

A test should pin down three things. A clean list still packs to the same array. A line with an apostrophe or digit raises InvalidDataException whose message carries the line number. Child indices up to 0xFFFFFF are accepted. The overflow itself is hard to reach with real data, so it is best tested through Pack with a synthetic word set, or at least by checking the boundary comparison.

@@ -13,12 +13,16 @@
         internal static uint[] FromWordFile(string listName)
         {
             string folder = Path.GetDirectoryName(new Uri(typeof(WordTree).Assembly.CodeBase).LocalPath);
+            string path = Path.Combine(folder, listName + ".txt");
             var words = new List<string>();
-            foreach (string line in File.ReadLines(Path.Combine(folder, listName + ".txt")))
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(path))
             {
+                lineNumber++;
                 string word = line.Trim().ToUpperInvariant();
                 if (word.Length > 0)
                 {
+                    CheckWord(word, path, lineNumber);
                     words.Add(word);
                 }
             }
@@ -26,10 +30,33 @@
             return Pack(words);
         }
 
+        // A letter code has to stay below the flag bits 32 and 64 of an entry, and a child index
+        // has to fit in the bits above 8.
+        const uint CodeMask = 31u;
+        const uint MaxChildIndex = uint.MaxValue >> 8;
+
+        /// <summary>
+        /// Refuses a word holding a character whose code does not fit below the flag bits, so that
+        /// a stray apostrophe, hyphen or digit cannot corrupt the flags and child index of its entry.
+        /// </summary>
+        static void CheckWord(string word, string path, int lineNumber)
+        {
+            foreach (char letter in word)
+            {
+                if ((uint) LetterSet.ToCode(letter) > CodeMask)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}, line {1}: '{2}' in \"{3}\" is not a letter the word tree can hold.",
+                        path, lineNumber, letter, word));
+                }
+            }
+        }
+
         /// <summary>
         /// Lays the tree out level by level: the siblings below one prefix stand together in
         /// ascending letter order, the last one flagged, and each entry holds the index of its
         /// first child in the bits above 8 (0 when it has none). The top level starts at 0.
+        /// Throws InvalidDataException when a child index no longer fits in those bits.
         /// </summary>
         static uint[] Pack(List<string> words)
         {
@@ -44,6 +71,12 @@
                 int first = range[0], end = range[1], depth = range[2];
                 if (range[3] >= 0)
                 {
+                    if ((uint) nodes.Count > MaxChildIndex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The word tree needs a child index above {0}, which does not fit above bit 8.",
+                            MaxChildIndex));
+                    }
                     nodes[range[3]] |= (uint) nodes.Count << 8;
                 }
                 while (first < end && words[first].Length == depth)
